A record layout exposes its per-axis entries only as separately named X, Y and Z properties. Code that handles axes one after another has to repeat itself for each letter, and nothing answers whether a layout describes a given axis at all, or how many axes it covers.

Make every per-axis entry readable by axis number, including the extra W entry for the result of interpolation. Let callers ask whether an axis is described and how many are. An axis number that does not apply must be rejected clearly. The existing properties must keep working as they do.

The class gives each kind of per-axis entry one property per axis letter. AxisPointsZ is followed by AxisRescaleX, AxisRescaleZ by NumberOfAxisPointsX, and so on down to the distance operands and the alignments. Each property simply returns and assigns its own field. That is fine when the axis is known while the code is being written, and awkward when the axis is a loop variable.

The awkwardness shows in the rest of the program. The value comparison reads the data type from rl.AxisPointsX in one place and from rl.AxisPointsY in another, and the parser assigns AxisRescaleX, AxisRescaleY and AxisRescaleZ in three parallel statements. Any code that wants to walk the axes has to write its own switch from a number to a property. The mapping from number to letter belongs with the layout, because only the layout knows which kinds have which axes.

The second gap is that a layout cannot say which axes it describes. An axis can be described through any of ten kinds of entry, nine of them references that may be null and one a plain short. A caller who wants the answer has to test all ten, and it is easy to forget one. Testing only the axis points, for instance, misses an axis that is given by a fixed count alone.

I therefore want one reader per kind that takes an axis index, and on top of them two questions: is this axis described, and how many axes are covered. The readers are GetAxisPoints, GetAxisRescale and their siblings, each placed directly after the properties for the entries it reads. That way anyone who touches one group sees the indexed reader beside it.

The obvious alternative is to replace the separate fields with one array per kind and let the named properties index into it. It would be shorter, but the class is marked Serializable, so its instance fields are what a binary serializer writes. Turning them into arrays would change that shape, and I would have to check whether anything saved depends on it. Constants and methods add no instance state, so the question does not arise.

Another alternative is reflection on the property name plus a letter. That would be compact, but it loses compile-time checking and turns a rename into a runtime failure. A plain switch is longer and completely obvious, and the compiler checks each return type. I accept the repetition because the return types really are different types.

For the index I use an int with named constants: AxisIndexX is 0, AxisIndexY is 1, AxisIndexZ is 2 and AxisIndexW is 3. A dedicated enum would read well, but a loop over axes has an integer in hand, and an enum would force casts at each call. The constants still let a caller write the axis by name where that is clearer.

W needs care. Only the result of interpolation has a W entry, so GetResultOfInterpolation accepts index 3 and every other reader refuses it. Returning null for W from the other readers would be misleading, because null already means that the layout lacks an entry it could have had. Asking for W axis points is a mistake in the calling code, and an ArgumentOutOfRangeException says so. The same exception covers -1 or 4, and its message states which numbers are valid.

HasAxis covers X, Y and Z only. W does not describe an axis with points of its own; it only holds one more interpolation result. HasAxis starts by calling GetAxisPoints, so an index of 3 or -1 is rejected there and needs no separate check. For a valid index it returns true as soon as one of the nine references is set or the fixed count differs from 0. Zero is the value a short has when nobody assigns it, so it has to count as absent.

GetAxisCount looks from Z down to X and returns the index of the first described axis plus one, or 0 if there is none. I choose the highest described axis over a tally of described axes, because callers will want the number as a loop bound. If only Y carries entries, a tally would give 1 and a loop up to it would never reach Y. The comment says that gaps are counted, and HasAxis tells a caller which of the covered axes are really there.

Take a layout where only AxisPointsY is assigned. Today a caller can read the three properties and gets null, the entry and null, and has to draw the conclusion alone. With the new members, GetAxisPoints (1) returns the same object as AxisPointsY, GetAxisPoints (0) returns null, HasAxis (0) is false, HasAxis (1) is true, and GetAxisCount () is 2. Now take a layout where only FixedNumberOfAxisPointsX is set, to 8. All reference entries are null, yet GetFixedNumberOfAxisPoints (0) gives 8, HasAxis (0) is true and GetAxisCount () is 1.

One limit deserves a comment in the code. The count describes the layout and not the dimension of the object that uses it. A characteristic whose axis data lives elsewhere can probably refer to a layout holding function values alone, and for that layout GetAxisCount () is 0. Nobody should take the number as the dimension of a map.

I leave out writing by index. Reading is what loops over finished layouts need, and the parser already has a working assignment per letter. The named getters and setters stay exactly as they are, so present callers get the same values, and no existing code path goes through the new methods.

Tests should first pin the mapping: give every kind a distinct object per axis and check that each reader returns the same reference as the named property for 0, 1 and 2, and also for 3 with the result of interpolation. A swapped letter in one of ten similar switches is the likeliest error. Next, check that 3 throws from the other nine readers and from HasAxis, and that -1 and 4 throw everywhere. Then set each kind alone on one axis and expect HasAxis to be true for that axis only. Finally, an empty layout and one with only the W entry should both give a count of 0, and a layout with only a Z entry should give 3.

@@ -14,6 +14,21 @@
 	[Serializable]
 	public class RecordLayout : A2LObject, ICloneableA2LObject, ICloneable
 		{
+		#region C O N S T A N T S
+
+		/// <summary>
+		/// Axis numbers accepted by the methods that read per-axis entries by index.
+		/// </summary>
+		public const int AxisIndexX = 0;
+		public const int AxisIndexY = 1;
+		public const int AxisIndexZ = 2;
+		/// <summary>
+		/// Valid for GetResultOfInterpolation only; no other kind of entry has a W variant.
+		/// </summary>
+		public const int AxisIndexW = 3;
+
+		#endregion
+
 		#region F I E L D S
 
 		/// <summary>
@@ -126,6 +141,24 @@
 			set { this.mAxisPointsZ = value; }
 			}
 
+		/// <summary>
+		/// Axis points entry of the given axis (X, Y or Z), or null if the layout has none.
+		/// </summary>
+		public AxisPointsLayout GetAxisPoints (int axisIndex)
+			{
+			switch (axisIndex)
+				{
+				case AxisIndexX:
+					return this.mAxisPointsX;
+				case AxisIndexY:
+					return this.mAxisPointsY;
+				case AxisIndexZ:
+					return this.mAxisPointsZ;
+				default:
+					throw CreateAxisIndexException (axisIndex);
+				}
+			}
+
 		public AxisRescaleLayout AxisRescaleX
 			{
 			get { return this.mAxisRescaleX; }
@@ -144,6 +177,24 @@
 			set { this.mAxisRescaleZ = value; }
 			}
 
+		/// <summary>
+		/// Axis rescale entry of the given axis (X, Y or Z), or null if the layout has none.
+		/// </summary>
+		public AxisRescaleLayout GetAxisRescale (int axisIndex)
+			{
+			switch (axisIndex)
+				{
+				case AxisIndexX:
+					return this.mAxisRescaleX;
+				case AxisIndexY:
+					return this.mAxisRescaleY;
+				case AxisIndexZ:
+					return this.mAxisRescaleZ;
+				default:
+					throw CreateAxisIndexException (axisIndex);
+				}
+			}
+
 		public NumberOfAxisPointsLayout NumberOfAxisPointsX
 			{
 			get { return this.mNumberOfAxisPointsX; }
@@ -162,6 +213,25 @@
 			set { this.mNumberOfAxisPointsZ = value; }
 			}
 
+		/// <summary>
+		/// Entry for the stored number of axis points of the given axis (X, Y or Z), or null if
+		/// the layout has none. A fixed number is read with GetFixedNumberOfAxisPoints.
+		/// </summary>
+		public NumberOfAxisPointsLayout GetNumberOfAxisPoints (int axisIndex)
+			{
+			switch (axisIndex)
+				{
+				case AxisIndexX:
+					return this.mNumberOfAxisPointsX;
+				case AxisIndexY:
+					return this.mNumberOfAxisPointsY;
+				case AxisIndexZ:
+					return this.mNumberOfAxisPointsZ;
+				default:
+					throw CreateAxisIndexException (axisIndex);
+				}
+			}
+
 		public NumberOfRescaleLayout NumberOfRescaleX
 			{
 			get { return this.mNumberOfRescaleX; }
@@ -180,6 +250,24 @@
 			set { this.mNumberOfRescaleZ = value; }
 			}
 
+		/// <summary>
+		/// Number-of-rescale entry of the given axis (X, Y or Z), or null if the layout has none.
+		/// </summary>
+		public NumberOfRescaleLayout GetNumberOfRescale (int axisIndex)
+			{
+			switch (axisIndex)
+				{
+				case AxisIndexX:
+					return this.mNumberOfRescaleX;
+				case AxisIndexY:
+					return this.mNumberOfRescaleY;
+				case AxisIndexZ:
+					return this.mNumberOfRescaleZ;
+				default:
+					throw CreateAxisIndexException (axisIndex);
+				}
+			}
+
 		public short FixedNumberOfAxisPointsX
 			{
 			get { return this.mFixedNumberOfAxisPointsX; }
@@ -198,6 +286,25 @@
 			set { this.mFixedNumberOfAxisPointsZ = value; }
 			}
 
+		/// <summary>
+		/// Fixed number of axis points of the given axis (X, Y or Z); 0 means that the layout
+		/// fixes no number for it.
+		/// </summary>
+		public short GetFixedNumberOfAxisPoints (int axisIndex)
+			{
+			switch (axisIndex)
+				{
+				case AxisIndexX:
+					return this.mFixedNumberOfAxisPointsX;
+				case AxisIndexY:
+					return this.mFixedNumberOfAxisPointsY;
+				case AxisIndexZ:
+					return this.mFixedNumberOfAxisPointsZ;
+				default:
+					throw CreateAxisIndexException (axisIndex);
+				}
+			}
+
 		public SourceAddressLayout SourceAddressX
 			{
 			get { return this.mSourceAddressX; }
@@ -216,6 +323,24 @@
 			set { this.mSourceAddressZ = value; }
 			}
 
+		/// <summary>
+		/// Source address entry of the given axis (X, Y or Z), or null if the layout has none.
+		/// </summary>
+		public SourceAddressLayout GetSourceAddress (int axisIndex)
+			{
+			switch (axisIndex)
+				{
+				case AxisIndexX:
+					return this.mSourceAddressX;
+				case AxisIndexY:
+					return this.mSourceAddressY;
+				case AxisIndexZ:
+					return this.mSourceAddressZ;
+				default:
+					throw CreateAxisIndexException (axisIndex);
+				}
+			}
+
 		public ResultOfInterpolationLayout ResultOfInterpolationX
 			{
 			get { return this.mResultOfInterpolationX; }
@@ -240,6 +365,27 @@
 			set { this.mResultOfInterpolationW = value; }
 			}
 
+		/// <summary>
+		/// Result of interpolation entry for X, Y, Z or W, or null if the layout has none. This is
+		/// the only reader that accepts AxisIndexW.
+		/// </summary>
+		public ResultOfInterpolationLayout GetResultOfInterpolation (int axisIndex)
+			{
+			switch (axisIndex)
+				{
+				case AxisIndexX:
+					return this.mResultOfInterpolationX;
+				case AxisIndexY:
+					return this.mResultOfInterpolationY;
+				case AxisIndexZ:
+					return this.mResultOfInterpolationZ;
+				case AxisIndexW:
+					return this.mResultOfInterpolationW;
+				default:
+					throw CreateAxisIndexException (axisIndex);
+				}
+			}
+
 		public ShiftOperandLayout ShiftOperandX
 			{
 			get { return this.mShiftOperandX; }
@@ -258,6 +404,24 @@
 			set { this.mShiftOperandZ = value; }
 			}
 
+		/// <summary>
+		/// Shift operand entry of the given axis (X, Y or Z), or null if the layout has none.
+		/// </summary>
+		public ShiftOperandLayout GetShiftOperand (int axisIndex)
+			{
+			switch (axisIndex)
+				{
+				case AxisIndexX:
+					return this.mShiftOperandX;
+				case AxisIndexY:
+					return this.mShiftOperandY;
+				case AxisIndexZ:
+					return this.mShiftOperandZ;
+				default:
+					throw CreateAxisIndexException (axisIndex);
+				}
+			}
+
 		public OffsetLayout OffsetX
 			{
 			get { return this.mOffsetX; }
@@ -276,6 +440,24 @@
 			set { this.mOffsetZ = value; }
 			}
 
+		/// <summary>
+		/// Offset entry of the given axis (X, Y or Z), or null if the layout has none.
+		/// </summary>
+		public OffsetLayout GetOffset (int axisIndex)
+			{
+			switch (axisIndex)
+				{
+				case AxisIndexX:
+					return this.mOffsetX;
+				case AxisIndexY:
+					return this.mOffsetY;
+				case AxisIndexZ:
+					return this.mOffsetZ;
+				default:
+					throw CreateAxisIndexException (axisIndex);
+				}
+			}
+
 		public DistanceOperandLayout DistanceOperandX
 			{
 			get { return this.mDistanceOperandX; }
@@ -292,6 +474,24 @@
 			{
 			get { return this.mDistanceOperandZ; }
 			set { this.mDistanceOperandZ = value; }
+			}
+
+		/// <summary>
+		/// Distance operand entry of the given axis (X, Y or Z), or null if the layout has none.
+		/// </summary>
+		public DistanceOperandLayout GetDistanceOperand (int axisIndex)
+			{
+			switch (axisIndex)
+				{
+				case AxisIndexX:
+					return this.mDistanceOperandX;
+				case AxisIndexY:
+					return this.mDistanceOperandY;
+				case AxisIndexZ:
+					return this.mDistanceOperandZ;
+				default:
+					throw CreateAxisIndexException (axisIndex);
+				}
 			}
 
 		public short AlignmentByte
@@ -354,6 +554,51 @@
 		#endregion
 
 		#region M E T H O D S
+
+		/// <summary>
+		/// Tells whether the layout holds any entry for the given axis (X, Y or Z). A fixed number
+		/// of axis points other than 0 counts as an entry. W is not an axis of its own and is
+		/// rejected like any other invalid index.
+		/// </summary>
+		public bool HasAxis (int axisIndex)
+			{
+			// The first call already throws for an index that is not X, Y or Z.
+			return this.GetAxisPoints (axisIndex) != null
+				|| this.GetAxisRescale (axisIndex) != null
+				|| this.GetNumberOfAxisPoints (axisIndex) != null
+				|| this.GetNumberOfRescale (axisIndex) != null
+				|| this.GetFixedNumberOfAxisPoints (axisIndex) != 0
+				|| this.GetSourceAddress (axisIndex) != null
+				|| this.GetResultOfInterpolation (axisIndex) != null
+				|| this.GetShiftOperand (axisIndex) != null
+				|| this.GetOffset (axisIndex) != null
+				|| this.GetDistanceOperand (axisIndex) != null;
+			}
+
+		/// <summary>
+		/// Number of axes covered by the layout, from 0 to 3, usable as the upper bound of a loop
+		/// over axis indexes. The highest described axis decides, so a layout that describes only
+		/// Y yields 2. This is not the dimension of an object using the layout, whose axes may be
+		/// described elsewhere.
+		/// </summary>
+		public int GetAxisCount ()
+			{
+			for (int axisIndex = AxisIndexZ; axisIndex >= AxisIndexX; axisIndex--)
+				{
+				if (this.HasAxis (axisIndex))
+					{
+					return axisIndex + 1;
+					}
+				}
+
+			return 0;
+			}
+
+		static ArgumentOutOfRangeException CreateAxisIndexException (int axisIndex)
+			{
+			return new ArgumentOutOfRangeException ("axisIndex", axisIndex,
+				"The axis index must be 0 (X), 1 (Y) or 2 (Z); 3 (W) is valid for the result of interpolation only.");
+			}
 
 		/// <summary>
 		/// The result depends on module. With a module, a name already present returns that stored
